The cloud save and read tests only check the counters at their extremes. A save is refused at 200 of 200, and a read is refused after the one read in the full flow. Nothing checks that the saves-left tip follows the stored counter, that the last allowed save still goes through, or that a read is refused when the counter alone says the read is spent. Setting up a counter state also means writing the whole counter JSON by hand. Tests should be able to start from any save and read count and pin down the behaviour at those limits.

The cloud tests work against HelloBmob.mbu.readCloud, a JSON string holding the save and read counters. The Counts property already reads it back into a CloudCount. Writing it is left to each test. The one place that does so today builds the JSON inline with maxSave = 200, currentSave = 200 and maxDownLoad = 1, then checks that the save is refused with "存档次数已经用完".

So the file has a reader for the counters but no writer. Each new counter case would copy that long JsonUtility.ToJson line and risk changing the limits by accident. I want a small helper that writes the counters with the same limits the existing line uses: 200 saves and one read. The test then gives only the counts it cares about. The read count is optional and defaults to 0. CloudCount's currentDownLoad is an int, so the existing inline line, which leaves it out, produces the same JSON as the helper called with 200 alone. Swapping that line for the helper keeps the existing check exactly as it is.

Today the counters are checked only at their ends. Job 7 checks the first save's tip, "存档成功\n剩余存档次数:199", without looking at the counter behind it. The refusal test checks the full state, 200 of 200. The tip text implies the rule: saves left are 200 minus the saves used so far, counting the one just made. Nothing in the file checks that rule at any other point.

The boundary I care about most is the last allowed save. With currentSave at 199, one save should still go through and report 0 left. That pins the limit as "fewer than maxSave may still save" and not "fewer than maxSave minus one". A theory over used counts of 0, 150 and 199 covers the first save, a middle value and the edge. The expected left values are 199, 49 and 0. The 0 case matches the job 7 tip. The others follow from the same subtraction.

The first theory row is worth tracing. Under the present lines, a test wanting currentSave at 0 would write the full JSON by hand. With the helper it calls SetCounts(0), and after PressTwice on the Cloud button it expects "存档成功\n剩余存档次数:199" and Counts.currentSave equal to 1. For the row with used = 199, the expected tip is "存档成功\n剩余存档次数:0" and the counter becomes 200.

Each theory row also needs the two rewards. The refusal test shows that a save with fewer than two entries in reward is refused and leaves mbu.player null. So the theory adds "GIFT1" and "GIFT2" first, and checks that mbu.player is no longer null, which tells a real save apart from a refusal that happens to show another tip.

Right after the edge case comes the next save, which must be refused. I add a fact that starts at 199, saves once successfully, then saves again. The second press follows the same sequence job 7 uses for its second read: open the setting panel again, then press twice. It expects "存档次数已经用完" and a counter still at 200. It cannot check that mbu.player is null, because the first save already filled it. The unchanged counter is what shows that nothing was sent the second time.

On the read side, job 7 shows that a second read fails with "读档次数已经用完". That refusal there comes after a read that succeeded and really restored the character, so it mixes two things. I want a read that fails because of the counter alone. The new fact saves first with the rewards in place, so a cloud save exists and "云端还没有存档" cannot be the reason for a refusal. It then calls the helper with one save and one read used, lowers the level from 20 to 5, and presses ReadCloud twice. The tip must be "读档次数已经用完", the level must stay 5 rather than return to 20, and currentDownLoad must stay 1.

The refusal test already shows that a save is refused by setting readCloud locally. So the client probably checks that string before contacting the cloud, and the read probably does the same. If it does not, this fact is the one that will say so.

I also tighten job 7 where the counters are left unchecked. After the first save I assert that Counts.currentSave is 1. After the successful read, where the level, name and bread come back, I assert that currentDownLoad is 1. After the refused second read I assert that it is still 1. These sit next to checks the test already makes, so they pin the counter at the points the tips describe. I keep every existing assertion.

I considered giving the helper every CloudCount field as a parameter. That would let tests change maxSave and maxDownLoad too, but no test in the file sets limits other than 200 and 1. The tip wording, which counts down from 200, probably depends on the limit, so changing it would only open cases that nothing else backs. Keeping the limits fixed also keeps the helper's meaning plain.

I also considered an extra flag on PressTwice. The read and save flows already share it unchanged, and the new tests use it the same way job 7 does, so it needs nothing new.

The theory and the last-save fact go right after the existing save-refusal test, and the read fact goes after the read-warning test, before the Job 40 marker. The cloud tests stay together. No existing comment becomes false. The refusal test's comment about 200 of 200 still describes exactly what the helper writes.

@@ -38,6 +38,13 @@
     /// </summary>
     private static CloudCount Counts => JsonUtility.FromJson<CloudCount>(HelloBmob.mbu.readCloud);
 
+    /// <summary>
+    /// Writes the save and read counters into readCloud with the usual limits of 200 saves and one
+    /// read, so a test can start from any count.
+    /// </summary>
+    private static void SetCounts(int currentSave, int currentDownLoad = 0) =>
+        HelloBmob.mbu.readCloud = JsonUtility.ToJson(new CloudCount { maxSave = 200, currentSave = currentSave, maxDownLoad = 1, currentDownLoad = currentDownLoad });
+
     // Job 7
     [Fact]
     public void CloudSaveThenReadBringBackTheCharacterAfterClearAccount()
@@ -50,6 +57,7 @@
         PressTwice("TopPanel/SettingPanel/Cloud");
         // The first of 200 saves leaves 199.
         Assert.Equal("存档成功\n剩余存档次数:199", Play.Tip);
+        Assert.Equal(1, Counts.currentSave);
 
         Play.Click("TopPanel/SettingPanel/ClearAll");
         Play.Type("TopPanel/BGClick/InputField", "我要清号");
@@ -66,11 +74,14 @@
         Assert.Equal("云端侠", Play.Player.nickName);
         Assert.Equal(20, Play.Player.level);
         Assert.Equal(3, Play.Count("面包"));
+        // The successful read spends the one read allowed.
+        Assert.Equal(1, Counts.currentDownLoad);
 
         Play.Click("Top/SettingPanel");
         PressTwice("TopPanel/SettingPanel/ReadCloud");
         // Only one read is allowed, so the second one fails and the character is unchanged.
         Assert.Equal("读档次数已经用完", Play.Tip);
+        Assert.Equal(1, Counts.currentDownLoad);
         Assert.Equal("云端侠", Play.Player.nickName);
     }
 
@@ -91,11 +102,47 @@
         Assert.Equal(0, Counts.currentSave);
 
         Play.Player.reward.AddRange(new[] { "GIFT1", "GIFT2" });
-        HelloBmob.mbu.readCloud = JsonUtility.ToJson(new CloudCount { maxSave = 200, currentSave = 200, maxDownLoad = 1 });
+        SetCounts(200);
         PressTwice("TopPanel/SettingPanel/Cloud");
         // With 200 of 200 saves used, the save is refused even with both rewards.
         Assert.Equal("存档次数已经用完", Play.Tip);
         Assert.Null(HelloBmob.mbu.player);
+        Assert.Equal(200, Counts.currentSave);
+    }
+
+    [Theory]
+    [InlineData(0, 199)]
+    [InlineData(150, 49)]
+    [InlineData(199, 0)]
+    public void CloudSaveReportsTheSavesLeftFromTheCounter(int used, int left)
+    {
+        Play.NewCharacter();
+        Play.Player.reward.AddRange(new[] { "GIFT1", "GIFT2" });
+        SetCounts(used);
+        Play.Click("Top/SettingPanel");
+        PressTwice("TopPanel/SettingPanel/Cloud");
+        // The tip counts down from the 200 allowed saves, and the counter moves on by one. The
+        // 199th used save still goes through and leaves none.
+        Assert.Equal("存档成功\n剩余存档次数:" + left, Play.Tip);
+        Assert.Equal(used + 1, Counts.currentSave);
+        Assert.NotNull(HelloBmob.mbu.player);
+    }
+
+    [Fact]
+    public void CloudSaveIsRefusedAfterTheLastAllowedSave()
+    {
+        Play.NewCharacter();
+        Play.Player.reward.AddRange(new[] { "GIFT1", "GIFT2" });
+        SetCounts(199);
+        Play.Click("Top/SettingPanel");
+        PressTwice("TopPanel/SettingPanel/Cloud");
+        Assert.Equal("存档成功\n剩余存档次数:0", Play.Tip);
+
+        Play.Click("Top/SettingPanel");
+        PressTwice("TopPanel/SettingPanel/Cloud");
+        // The last save used the 200th slot, so the next one is refused and the counter stays.
+        Assert.Equal("存档次数已经用完", Play.Tip);
+        Assert.Equal(200, Counts.currentSave);
     }
 
     [Fact]
@@ -113,6 +160,27 @@
         Play.Click("TopPanel/SettingPanel/ReadCloud");
         Assert.Equal("云端还没有存档", Play.Tip);
         Assert.Equal(0, Counts.currentDownLoad);
+    }
+
+    [Fact]
+    public void CloudReadIsRefusedWhenTheCounterSaysTheReadIsUsed()
+    {
+        Play.NewCharacter("读档侠");
+        Play.Player.reward.AddRange(new[] { "GIFT1", "GIFT2" });
+        Play.Player.level = 20;
+        Play.Click("Top/SettingPanel");
+        PressTwice("TopPanel/SettingPanel/Cloud");
+        Assert.Equal(1, Counts.currentSave);
+
+        // A save exists, but the counter says the one read is spent, so the save is not brought
+        // back and the lowered level stays.
+        SetCounts(1, 1);
+        Play.Player.level = 5;
+        Play.Click("Top/SettingPanel");
+        PressTwice("TopPanel/SettingPanel/ReadCloud");
+        Assert.Equal("读档次数已经用完", Play.Tip);
+        Assert.Equal(5, Play.Player.level);
+        Assert.Equal(1, Counts.currentDownLoad);
     }
 
     // Job 40
